When the defeat guide opens after a lost battle, it is always centred on the tech power entry, even if that entry is not among those the guide currently offers. A player without that entry is pointed at something that isn't there. The guide should still favour tech power when it is offered, and otherwise open on an entry the player can actually use.

After a loss, Update opens the guide through ShowDefeatUI and then calls CenterToType with BGT_TechPower, a fixed value. The comment above the call says the guide is always centred there. Nothing at that point asks whether tech power is one of the entries on offer. The class already builds that answer in GetDefeatGuideOpenList, which returns a List of EBattleGuideType, and tests elsewhere in the program expect that list to be able to lack BGT_TechPower. So the target of the centring and the content of the guide can disagree. What CenterToType does with a type it has no item for still has to be checked, but at best it probably leaves the guide wherever it happened to be.

I want to derive the target from the open list itself. If the list contains BGT_TechPower, the answer stays BGT_TechPower, so players who are offered that entry get the same centring as now. If not, I take the first listed entry. The list is built in a fixed order, so its head is a stable choice. GetTopItemType is the obvious alternative, but it probably ranks entries by a looser rule than the list uses, so it could name tech power while the list leaves it out, which is exactly the mismatch I am trying to remove. Dropping the tech power preference altogether would also change where the guide opens for players who have no problem today.

Take a player whose open list holds only BGT_Strategy. Today CenterToType receives BGT_TechPower, which is not in that list; with the new choice it receives BGT_Strategy. Now take a list holding BGT_TechPower and BGT_Strategy. Today it receives BGT_TechPower, and it still does, because the containment check comes first and does not depend on position.

An empty list needs a defined answer, since indexing it would throw inside Update before m_bHasSomeDefeat is cleared, and the same loss would then be tried again on the next frame. For that case I return BGT_TechPower, the value passed today, so there is no new failure. The list is read at the moment the guide opens, not when the loss is noticed, which is right because the player's resources may have changed in between. That costs one more pass over the open checks per shown defeat, not one per frame, since the call sits inside the block that opens the guide.

I make the choice a public method, GetCenterType, next to the list it depends on, so it can be checked without opening any UI. The comment in Update has to change too, because "always" stops being true. A test should pin down two things: with tech power in the open list the result is BGT_TechPower, and without it the result equals the first element of GetDefeatGuideOpenList. A further check that the result is contained in the list whenever the list is not empty would guard the actual promise.

@@ -92,8 +92,9 @@
         {
             GameObject kGuideUI = Singleton<UIManager>.Instance().ShowDefeatUI();
             UIDefeatGuide kUISet = kGuideUI.GetComponent<UIDefeatGuide>() as UIDefeatGuide;
-            // The guide opened after a loss is always centred on the tech power entry.
-            kUISet.CenterToType(EBattleGuideType.BGT_TechPower);
+            // The guide opened after a loss is centred on the tech power entry if that is listed,
+            // and on the first listed entry otherwise.
+            kUISet.CenterToType(this.GetCenterType());
 
 
             m_bHasSomeDefeat = false;
@@ -210,6 +211,30 @@
         }
 
         return kTypeList;
+    }
+
+    /// <summary>
+    /// The entry the guide is centred on when it opens after a loss. Tech power is preferred, but
+    /// only while it is in the open list. Otherwise the first listed entry is used, so the guide is
+    /// not centred on an entry that it does not offer.
+    /// </summary>
+    public EBattleGuideType GetCenterType()
+    {
+        List<EBattleGuideType> kTypeList = this.GetDefeatGuideOpenList();
+
+        if (kTypeList.Contains(EBattleGuideType.BGT_TechPower))
+        {
+            return EBattleGuideType.BGT_TechPower;
+        }
+
+        // The list has a fixed order, so its first entry is a stable choice.
+        if (kTypeList.Count > 0)
+        {
+            return kTypeList[0];
+        }
+
+        // With nothing listed there is no better target than the preferred one.
+        return EBattleGuideType.BGT_TechPower;
     }
 
     private bool IsAdvStarShow()
